The pet collection book breaks in two ways when a capability does not fit the fixed grid. A capability with no pets at all still selects the hidden first slot. That shows whatever pet an earlier tab left there, or fails outright if no tab ever filled that slot. A capability with more pets than the grid has slots runs past the end of the slot list and fails while filling. A tab should list every pet of its capability however many there are. An empty tab should show no highlight and no stale details.

SetCollectionCreature first hides every slot in ChildGameObject. It then collects the pets of the chosen capability, sorts them and fills slot i for each pet i. At the end it always calls OnClickCollectInfoUI on ChildGameObject[0]. CreateCollectionSlot builds the grid once, from CollectionSlotCount rows of four slots each. OpenCollectionDATA calls SetCollectionCreature(1) and then selects slot 0 a second time.

The first problem is the fill loop. It indexes ChildGameObject[i] for every i below PetList.Count and never checks that the list is long enough. With the 25 rows built at start there are 100 slots. A capability with 103 pets fills slots 0 to 99 and then throws on ChildGameObject[100]. Nothing is selected, and CollectCount is never updated.

The second problem is the unconditional selection. With 0 pets the loop does nothing, yet OnClickCollectInfoUI still runs on slot 0. That slot was just hidden. Its CollectionIndex still holds the pet from the last tab that filled it, so the detail panel shows a pet from another capability, under a count of "0 / 0". If the first tab ever opened is empty, _DataCollection has never been assigned. Reading data.Cre_Capa then probably throws. The second call in OpenCollectionDATA repeats the same selection, so it must go as well. SetCollectionCreature already selects slot 0 whenever there is a pet.

For the overflow I could clamp the loop to ChildGameObject.Count. That hides the extra pets silently, while CollectCount would still report them. Raising CollectionSlotCount only moves the limit. I would rather grow the grid on demand. To do that I split the row-building loop out of CreateCollectionSlot into a method that appends a given number of rows. CreateCollectionSlot keeps its own setup, the list reset and the move of ColLine to the container's parent, and then asks for CollectionSlotCount rows. SetCollectionCreature builds PetList first. If PetList.Count exceeds ChildGameObject.Count, it adds (PetList.Count - ChildGameObject.Count + 3) / 4 rows. For 103 pets that is (3 + 3) / 4 = 1 row, which gives 104 slots. For 105 it is 2 rows. For exactly 100 it adds nothing. Added rows keep the i / 4, i % 4 layout of ChildGameObject, because they are appended in order.

The hide pass now has to run after any growth, so that the surplus slots of a new row are hidden like all the others. That means moving the PetList build ahead of it. New rows are placed at local position zero, as at start. The container is probably laid out by a UIGrid, so I ask it to reposition when one is present. Without that the new rows would stack on top of each other. UIGrid belongs to the same UI library that already supplies UIScrollView here. The scroll view reset that follows runs after the reposition, so it sees the grown content.

For the empty case, the end of SetCollectionCreature branches. With at least one pet it makes sure the CollectionInfo panel is active and selects slot 0 exactly as before. With none it hides ColLine and the CollectionInfo panel. OnClickCollectInfoUI itself is unchanged. Slot clicks can only reach visible slots, and those exist only on non-empty tabs, which have already re-enabled the panel. The model shown by ModelGroup is not part of this fix. It stays whatever the last selection drew.

Comments need mending. The note on CollectionSlotCount no longer describes a hard ceiling. The hide-pass comment should stop saying "all 100 slots". The OpenCollectionDATA summary no longer describes a second selection. Names other code uses stay intact. GO_Collect is still public and still what closing the combo skill book deactivates, and OpenCollectionDATA keeps its signature.

A test should cover three cases. A capability with 12 pets should still show "x / 12", slot 0 selected and 100 slots. A capability with 103 pets should fill slots 0 to 102, leave slot 103 hidden and grow ChildGameObject to 104. Switching back to a small tab must hide slots 12 to 103 again. An empty capability opened first should not throw. It should show "0 / 0", an inactive ColLine and an inactive CollectionInfo. Choosing a non-empty tab afterwards should bring the panel back.

@@ -64,7 +64,8 @@
 	private UIInfo m_uiinfo = new UIInfo(); 	// UIInfo 
 	
 	/// <summary>
-	/// Rows to create; at four slots each, 25 rows give the grid room for 100 pets per tab.
+	/// Rows to create at start; at four slots each, 25 rows give the grid room for 100 pets, and
+	/// SetCollectionCreature adds rows when a capability has more pets than that.
 	/// </summary>
 	private int CollectionSlotCount = 25;			// 슬롯개수
 	
@@ -108,7 +109,16 @@
 		// container holds only the Group_Col copies.
 		ColLine.transform.parent = CollectionChild.parent.transform;
 		
-		for (int i = 0; i < CollectionSlotCount; i++)
+		AddCollectionRows(CollectionSlotCount);
+	}
+	
+	/// <summary>
+	/// Appends rows Group_Col copies to the grid and their first four children to ChildGameObject,
+	/// keeping index i at row i / 4, column i % 4.
+	/// </summary>
+	private void AddCollectionRows(int rows)
+	{
+		for (int i = 0; i < rows; i++)
 		{
 			GameObject obj = Instantiate(Group_Col) as GameObject;
 			obj.transform.parent = CollectionChild;
@@ -173,14 +183,13 @@
 	}
 	
 	/// <summary>
-	/// Default view: the OFF tab with capability 1 and the first slot selected.
-	/// SetCollectionCreature already selects slot 0, and this call selects it again.
+	/// Default view: the OFF tab with capability 1 and, when it has any pet, the first slot
+	/// selected by SetCollectionCreature.
 	/// </summary>
 	public void OpenCollectionDATA()
 	{
 		OnClickCapaTab("OFF");
 		SetCollectionCreature(1);
-		OnClickCollectInfoUI(ChildGameObject[0].gameObject);
 	}
 	
 	private void OnClickCapaBTN(GameObject obj)
@@ -317,20 +326,31 @@
 
 	private void SetCollectionCreature(int capa)
 	{	
-		// Hides all 100 slots and their Max markers first, so pets from a previous tab do not
-		// linger.
+		int count = 0;
+		
+		var PetList = new List<PetData>();
+		foreach (PetData pet in Singleton<XMLSingleton>.Instance.PetList)
+		{
+			if (pet.Cre_Capa == capa)
+				PetList.Add(pet);
+		}
+		
+		// A capability with more pets than slots gets enough extra rows of four before any slot
+		// is filled; 101 pets on 100 slots add one row.
+		if (PetList.Count > ChildGameObject.Count)
+		{
+			AddCollectionRows((PetList.Count - ChildGameObject.Count + 3) / 4);
+			UIGrid grid = CollectionChild.GetComponent<UIGrid>();
+			if (grid != null)
+				grid.Reposition();
+		}
+		
+		// Hides every slot and its Max marker first, including any rows just added, so pets from a
+		// previous tab do not linger.
 		for (int i = 0; i < ChildGameObject.Count; i++)
 		{
 			ChildGameObject[i].SetActive(false);
 			ChildGameObject[i].transform.FindChild("Max").gameObject.SetActive(false);
-		}
-		int count = 0;
-		
-		var PetList = new List<PetData>();
-		foreach (PetData pet in Singleton<XMLSingleton>.Instance.PetList)
-		{
-			if (pet.Cre_Capa == capa)
-				PetList.Add(pet);
 		}
 		// Ascending by Cre_Value: values 30, 10 and 20 land in slots 0, 1 and 2 as 10, 20, 30.
 		PetList.Sort((p1, p2) => p1.Cre_Value.CompareTo(p2.Cre_Value));
@@ -374,8 +394,20 @@
 		// Resets the scroll view for the refilled grid.
 		CollectionChild.transform.parent.GetComponent<UIScrollView>().ResetPosition();
 		
-		// Shows the details of the first, lowest-value pet.
-		OnClickCollectInfoUI(ChildGameObject[0].gameObject);
+		// Shows the details of the first, lowest-value pet. A capability with no pets has no
+		// slot to select, so the highlight and the detail panel are hidden instead of showing the
+		// pet left on the hidden slot 0 by an earlier tab.
+		Transform info = GO_Collect.transform.FindChild("CollectionInfo");
+		if (PetList.Count > 0)
+		{
+			info.gameObject.SetActive(true);
+			OnClickCollectInfoUI(ChildGameObject[0].gameObject);
+		}
+		else
+		{
+			ColLine.SetActive(false);
+			info.gameObject.SetActive(false);
+		}
 		
 		// For example, 3 collected out of 12 pets of this capability reads "3 / 12".
 		CollectCount.text = string.Format("{0} / {1}", count, PetList.Count);
